The team selection grid only navigates correctly when the number of teams is a multiple of three. With a partial last row, moving left or right can land on an index past the last team, and the next render then fails when it reads that team's control. Moving up or down past the edge of the grid also shifts the cursor into a different column. With 7 teams, for example, moving up from the first team lands in the middle column. Navigation should stay on real teams and keep the column when it wraps vertically, while 6-team behaviour stays exactly as it is.

The grid is laid out three teams per row, but the four move methods assume every row is full. moveLeft wraps a row by jumping to (actualRow * 3) + 2, and moveRight only wraps when the next index falls into the next row. Neither checks that the index is below Mod.HowManyTeams. With five teams, row 1 holds only 3 and 4. Moving right from 4 gives 5, which is still row 1 by integer division, so 5 becomes the selection. Moving left from 3 gives 2, which is row 0, so the code jumps to 5. OnRender then indexes teamControls[5] on an array of length 5 and throws.

The vertical moves do not go out of range, because they wrap with the team count, but that arithmetic only keeps the column when the count is a multiple of three. moveDown subtracts Mod.HowManyTeams. With seven teams, 5 + 3 = 8 becomes 1, which moves from the right column to the middle one. moveUp adds the count to a negative value. With seven teams, 1 - 3 = -2 becomes 5, and 0 becomes 4, so the cursor jumps sideways. For six teams both formulas happen to match the column-preserving wrap, which is probably why this has gone unnoticed.

I want the row and column bounds to come from the real team count. Two small private helpers do this. LastIndexInRow returns row * 3 + 2, clamped to Mod.HowManyTeams - 1. LastIndexInColumn returns the lowest index in a column, which is column + ((Mod.HowManyTeams - 1 - column) / 3) * 3. moveLeft then wraps to LastIndexInRow(actualRow) whenever the step goes below actualRow * 3. That check also covers the old special case for index 0, so I can drop the separate newSelection < 0 branch. moveRight wraps to actualRow * 3 whenever the step passes LastIndexInRow(actualRow). moveDown wraps to myTeamSelection % 3, the top of the same column, which always exists. moveUp wraps to LastIndexInColumn(myTeamSelection % 3).

I could instead keep the existing formulas and add a range check afterwards, for example clamping to the last team. That would stop the crash but still move the cursor to a column the player did not ask for, and clamping inside a row would break the wrap-around the comments promise. Deriving the bounds from the grid shape fixes both symptoms together. I am not touching the sizes, the layout in the constructor, or the public entry points, since callers drive everything through LocalMove*/VisitorMove* and the index properties.

For six teams nothing changes. Left from 3 gives LastIndexInRow(1) = min(5, 5) = 5, as before. Right from 2 passes LastIndexInRow(0) = 2 and lands on 0. Down from 4 gives 7, which is at least 6, so 4 % 3 = 1, the same as the old 7 - 6. Up from 1 gives 1 + ((5 - 1) / 3) * 3 = 4, the same as the old 6 - 2. In general, when the count is a multiple of three, subtracting it from my + 3 in the last row gives exactly the column, so the old and new wraps agree.

For seven teams, up from 0 currently gives 4 and will give 0 + (6 / 3) * 3 = 6. Down from 5 currently gives 1 and will give 2. For five teams, right from 4 currently gives 5, which crashes, and will give 3. Left from 3 will give 4 instead of 5. In a column with only one team, such as column 2 with five teams, moving up or down now leaves the cursor where it is, because the computed index is the current one.

The skip-over recursion still terminates. The recursion only continues while the new index equals the other team's cell, and the caller's own cell never does, because the two selections are kept apart. After one recursive step from the other team's cell, the walk either finds a free cell or wraps back to the original one, which differs from otherTeamSelection and stops the recursion. A row of 3 and 4, with the visitor on 4 and local moving right from 3, hits 4 and recurses from there. It then passes the row end and returns 3.

The doc comments on all four move methods describe the old wrap formulas and the six-team examples, so I am rewriting them to state the new rules with examples for both full and partial grids. Tests should keep the six-team expectations and add partial-grid cases. The seven-team cases are up from 0 giving 6 and down from 5 giving 2. The five-team cases are right from 4 giving 3, left from 3 giving 4, and a blocked two-cell row returning the start. Those cases depend on Mod.HowManyTeams, which probably comes from the loaded mod, so they still have to be checked against what the test setup can control.

@@ -79,9 +79,31 @@
         }
 
         /// <summary>
-        /// Steps left within the current row of three, wrapping to that row's last column. From 3
-        /// (row 1) the step gives 2, which is row 0, so it becomes 5; from 0 it gives 2. The step
-        /// repeats while the cell belongs to the other team.
+        /// Index of the last team in the given row. The last row may hold fewer than three teams
+        /// when the team count is not a multiple of three.
+        /// </summary>
+        private int LastIndexInRow(int row)
+        {
+            int lastIndex = (row * 3) + 2;
+            if (lastIndex >= Mod.HowManyTeams)
+                lastIndex = Mod.HowManyTeams - 1;
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Index of the lowest team in the given column; the last row counts only if it reaches
+        /// that column.
+        /// </summary>
+        private int LastIndexInColumn(int column)
+        {
+            return column + (((Mod.HowManyTeams - 1 - column) / 3) * 3);
+        }
+
+        /// <summary>
+        /// Steps left within the current row, wrapping to that row's last team. From 3 the step
+        /// goes below row 1, so it becomes 5 with 6 teams or 4 with 5 teams; from 0 it gives 2
+        /// when row 0 is full. The step repeats while the cell belongs to the other team.
         /// </summary>
         public int moveLeft(int myTeamSelection, int otherTeamSelection)
         {
@@ -89,12 +111,8 @@
             int actualRow = myTeamSelection / 3;
             int newSelection = myTeamSelection - 1;
 
-            if (newSelection < 0)
-                newSelection = 2;
-
-            int rowAfterMove = newSelection / 3;
-            if (rowAfterMove != actualRow)
-                newSelection = (actualRow * 3) + 2;
+            if (newSelection < actualRow * 3)
+                newSelection = LastIndexInRow(actualRow);
 
             myNewSelection = newSelection;
             if (newSelection == otherTeamSelection)
@@ -104,8 +122,9 @@
         }
 
         /// <summary>
-        /// Steps right within the row, wrapping to its first column: from 2 the step gives 3, which
-        /// is row 1, so it lands on 0. The other team's cell is skipped the same way.
+        /// Steps right within the row, wrapping to its first column: from 2 the step passes the
+        /// end of row 0, so it lands on 0; with 5 teams, 4 lands on 3. The other team's cell is
+        /// skipped the same way.
         /// </summary>
         private int moveRight(int myTeamSelection, int otherTeamSelection)
         {
@@ -113,8 +132,7 @@
             int actualRow = myTeamSelection / 3;
             int newSelection = myTeamSelection + 1;
 
-            int rowAfterMove = newSelection / 3;
-            if (rowAfterMove != actualRow)
+            if (newSelection > LastIndexInRow(actualRow))
                 newSelection = (actualRow * 3);
 
             myNewSelection = newSelection;
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// Moves one row down, wrapping to the top by subtracting the team count; with 6 teams, 4
-        /// becomes 1.
+        /// Moves one row down, wrapping to the top of the same column; with 6 teams, 4 becomes 1,
+        /// and with 7 teams, 5 becomes 2.
         /// </summary>
         public int moveDown(int myTeamSelection, int otherTeamSelection)
         {
@@ -134,7 +152,7 @@
             int newSelection = myTeamSelection + 3;
 
             if (newSelection >= Mod.HowManyTeams)
-                newSelection -= Mod.HowManyTeams;
+                newSelection = myTeamSelection % 3;
 
             myNewSelection = newSelection;
             if (newSelection == otherTeamSelection)
@@ -144,7 +162,8 @@
         }
 
         /// <summary>
-        /// Moves one row up, wrapping to the bottom; with 6 teams, 1 becomes 4.
+        /// Moves one row up, wrapping to the lowest team of the same column; with 6 teams, 1
+        /// becomes 4, and with 7 teams, 0 becomes 6.
         /// </summary>
         public int moveUp(int myTeamSelection, int otherTeamSelection)
         {
@@ -152,7 +171,7 @@
             int newSelection = myTeamSelection - 3;
 
             if (newSelection < 0)
-                newSelection = Mod.HowManyTeams + newSelection;
+                newSelection = LastIndexInColumn(myTeamSelection % 3);
 
             myNewSelection = newSelection;
             if (newSelection == otherTeamSelection)
